A Shrinker with unusable settings fails silently. If its speed is zero, negative or not a number, or its target ratio gives a target that can never be reached, the object normally stays in the scene for good and keeps its place in the global explode particle count. An fps of 0 also gives no warning and an endless tick interval.

Such an object should log an error naming the bad setting and its value, then be removed in the usual way so the count recovers. An fps of 0 should log a warning and tick every frame. Working settings must behave as they do now.

The component has one way to end: a tick subtracts speed times the elapsed time from the scale, then compares the X scale with targetScale. Only when X is at or below the target does it move the object to z -1, destroy ParticleFly and schedule DestroyNow. DestroyNow is also where the explode particle count is decremented, so anything that keeps that comparison false keeps both the object and its share of the count alive.

Several values do exactly that, and nothing says so. Start multiplies the starting X scale by targetRatio, stores the result and sets iDo without looking at any of it. A speed of zero subtracts nothing, a negative speed makes the object grow, and a NaN speed turns the scale into NaN, for which the comparison is always false. A NaN targetRatio gives a NaN target with the same result, and a target of minus infinity is out of reach for any finite scale.

Take a starting X scale of 2, a ratio of 0.4 and a speed of 0. The target is 0.8, every tick leaves X at 2, and 2 is never at or below 0.8. With a speed of -1, a tick covering 0.1 seconds moves X to 2.1, further from the target. With the new check, both cases are caught in Start. The first one logs that speed is 0, which cannot shrink the X scale, along with the current value 2 and the target 0.8, and the object then goes through the normal removal.

I want the check in Start because that is where the target becomes known. Exploder and MagicEraser both attach the component with AddComponent, and Unity calls Start later than that, so a value assigned straight after attaching is the one that gets judged. Testing in the constructor or in OnEnable would be too early for those objects.

The alternative is to test speed on every tick. I decide against it because speed is a public field, and other code may set it to zero for a moment to hold an object still. Treating that as a failure would destroy something that was going to finish. The cost is that a bad value assigned after Start still goes unreported. An object that deliberately starts at speed 0 above its target and is sped up later will now be removed, which is a change a caller would notice, so it is worth checking that nobody relies on it.

Substituting a default speed would also end the effect, but it would hide the mistake behind an animation nobody asked for. Logging an error and removing the object keeps the game going, gives the count back and leaves the cause in the console. I pass the component as the log context and put the object name in the text, because many of these objects probably exist at once.

Zero speed needs care, since it is not always wrong. With a starting scale of 2 and a ratio of 1, the target is 2, the first working tick subtracts nothing, and 2 is at or below 2, so the object finishes today. That amounts to a plain delayed removal and must keep working without an error. So zero is only rejected while the starting scale is above the target.

Negative speed gets no such exemption. At a ratio of 1 the subtraction happens before the comparison, so X rises above 2 and the object never ends. If the target lies well above the starting scale, a negative speed can still finish on the first tick, but it is plainly a mistake, so I report it there too. The message therefore says that the speed cannot shrink the scale instead of claiming that the loop would have run forever. Writing the condition as not at least zero catches NaN as well.

The removal steps currently sit inside the tick. The failure path needs the same steps, so I move them into one method that both places call, with the z position, the ParticleFly removal and the random delay unchanged. Calling DestroyNow directly would also fix the count, but it would skip the delay and make a burst of misconfigured objects vanish at once. Start also stops the coroutine and leaves iDo false, so a later disable and enable cannot begin shrinking an object that is already on its way out.

The fps field fails differently. In OnEnable, 1.0f / fps with fps at 0 is a float division, so it raises no exception and gives infinity. The coroutine presumably uses dTime as the pause between ticks, and an infinite pause means no further tick. Here a sensible fallback exists: an interval of 0, which should let the loop run once per frame. That is why this case is a warning and the object still shrinks. At 30 the interval remains one thirtieth of a second, and a negative fps keeps the negative interval it has today, because I only single out zero.

I leave the remaining odd values alone. A negative but finite ratio makes the object pass through zero and end up mirrored, yet it does reach its target and gives the count back. A very small positive speed can in theory be lost to float rounding, but any threshold for that would be arbitrary and could reject a slow effect that works.

Tests should pin down the count above all: after a speed of 0, -1 or NaN, and after a NaN ratio, it returns to its earlier value once the removal delay has passed, with one error logged per object. Scale 2 with ratio 1 and speed 0 must finish with no error. Scale 2 with ratio 0.4 and speed 1 must still shrink to about 0.8 before removal, and fps 0 must give a warning and still finish.

@@ -4,6 +4,10 @@
  * counts toward the global explode particle count from Start until DestroyNow. The coroutine
  * starts in OnEnable and stops in OnDisable, and it does nothing until Start has recorded the
  * target.
+ *
+ * Start checks once that the settings can bring the object to its target. If they cannot, it logs
+ * an error naming the bad setting and removes the object without shrinking it, so that the
+ * particle count is given back. An fps of 0 is logged as a warning and means a tick every frame.
  */
 using System;
 using System.Collections;
@@ -47,7 +51,42 @@
         // 0.4 stops at 0.8.
         targetScale = transform.localScale.x * targetRatio;
         oldTime = Time.time;
+
+        string problem = FindSettingsProblem ();
+        if (problem != null)
+        {
+            // Left alone, the object could stay forever and never give its count back.
+            Debug.LogError("Shrinker on '" + name + "' has an unusable setting: " + problem
+                + " Removing the object without shrinking it.", this);
+            StopCoroutine ("Shrink");
+            BeginRemoval ();
+            return;
+        }
+
         iDo = true;
+    }
+
+    //------------------------------------------------
+    // Describes the setting that keeps the object from its target, or returns null if all is well.
+    private string FindSettingsProblem ()
+    {
+        float startScale = transform.localScale.x;
+
+        if (float.IsNaN(targetScale) || float.IsNegativeInfinity(targetScale))
+        {
+            return "targetRatio " + targetRatio + " times a starting X scale of " + startScale
+                + " gives a target of " + targetScale + ", which is never reached.";
+        }
+
+        // A speed of 0 is fine for an object that is already at its target: it ends on its first
+        // tick. The negated test catches NaN as well as negative speeds.
+        if (!(speed >= 0f) || (speed == 0f && startScale > targetScale))
+        {
+            return "speed is " + speed + ", which cannot shrink the X scale (now " + startScale
+                + ", target " + targetScale + ").";
+        }
+
+        return null;
     }
     
     //------------------------------------------------
@@ -59,7 +98,16 @@
     //------------------------------------------------
     public void OnEnable ()
     {
-        dTime = 1.0f / fps;
+        if (fps == 0)
+        {
+            // 1.0f / 0 is infinite, and a wait that long would never end.
+            Debug.LogWarning("Shrinker on '" + name + "' has an fps of 0. Ticking every frame.", this);
+            dTime = 0f;
+        }
+        else
+        {
+            dTime = 1.0f / fps;
+        }
 		StartCoroutine ("Shrink");
     }
 
@@ -75,22 +123,13 @@
 			if (iDo) 
             {
 	            // speed is in scale units per second and is applied over the real time since the
-	            // last tick.
+	            // last tick. Start has ruled out a starting speed that is negative or NaN.
 	            float dScale = speed * (start - oldTime);
 	            transform.localScale = transform.localScale - Vector3.one * dScale;
 		            
 	            if (transform.localScale.x <= targetScale)
 				{
-					int newpos=-1;
-					Vector3 pos = transform.position;
-					pos.z = newpos;
-					transform.position = pos;
-					
-					var sc = gameObject.GetComponent("ParticleFly");
-					Destroy(sc);
-					// The delay is timeOutDestroy plus 0 to 1 second, so with the defaults objects
-					// vanish between 0.5 and 1.5 seconds.
-					Invoke("DestroyNow", timeOutDestroy+UnityEngine.Random.value);
+					BeginRemoval ();
 					yield break;
 				}
                 
@@ -112,6 +151,22 @@
     }	
    
 	//------------------------------------------------
+    // Used both when the target is reached and when Start finds that it never can be.
+    private void BeginRemoval ()
+    {
+        int newpos=-1;
+        Vector3 pos = transform.position;
+        pos.z = newpos;
+        transform.position = pos;
+
+        var sc = gameObject.GetComponent("ParticleFly");
+        Destroy(sc);
+        // The delay is timeOutDestroy plus 0 to 1 second, so with the defaults objects
+        // vanish between 0.5 and 1.5 seconds.
+        Invoke("DestroyNow", timeOutDestroy+UnityEngine.Random.value);
+    }
+
+    //------------------------------------------------
     public void DestroyNow ()
     {
         // Undoes the increment made in Start.
